Editing a light leaves parts of its display out of date. Changing the flash pattern, power mode or cruise mode never tells the view that the tool tip has changed, and a new pattern does not refresh its icon. The border shade is picked once at construction, so a light that starts transparent keeps its gray border after it is given a color, and the full refresh skips color and light type.

Every displayed value that depends on an edited setting should update along with it. A border color assigned explicitly must still win, and existing notifications should keep their order.

The view model shows two kinds of value: settings stored on the lighthead, such as PowerMode, and values worked out from them, such as LowPowerVisibility or ToolTip. A binding reads a worked-out value again only when PropertyChanged is raised under its name. Today each setter carries its own hand-written list of names, and the lists do not agree with what the worked-out values really read.

The tool tip is the clearest case. Its text includes lines for Pattern, Phase, Delay, PowerMode and CruiseMode. Yet the FlashPattern setter raises only "FlashPattern", the PowerMode setter raises "PowerMode" and "LowPowerVisibility", and the CruiseMode setter raises "CruiseMode" and "CruiseOnVisibility". None of them raises "ToolTip". Only the light type branch of EditLightProperties and ThrowAllOnPropertyChanged do that, so a bound tool tip stays right only if something else happens to request a full refresh afterwards.

The pattern icon has the same gap. IconVisibility depends on the assigned pattern, and the bulk refresh raises it, but assigning a pattern through the setter does not. A light that goes from no pattern to one with an icon can therefore keep the icon collapsed, and clearing the pattern can leave the icon area visible.

The border is a slightly different fault. The constructor assigns Brushes.Black and swaps in Brushes.Gray when the drawing color is transparent. After that nothing looks at the drawing color again, and the property is a plain automatic one that raises nothing. EditLightProperties changes the lighthead's color and raises "Color", but the border still reflects whatever the color was when the view model was created.

Take a light whose drawing color is transparent at construction. LightheadBorderColor is Gray. Calling EditLightProperties with a red LightheadColors value raises "Color" and nothing else, and LightheadBorderColor still returns Gray. With the new lines the same call raises "Color" and then "LightheadBorderColor", and reading the border finds a drawing color that is no longer transparent and returns Black. The other direction works as well: a light edited to a transparent color moves from Black to Gray.

As a second example, set PowerMode to PowerMode.LowPower on a light in another mode. Now the notifications are "PowerMode" and "LowPowerVisibility", in that order. Afterwards they are "PowerMode", "LowPowerVisibility" and "ToolTip". The first two keep their places and the new one comes last, so a handler that relies on the present sequence sees the same start.

The smallest fix would be to add the missing OnPropertyChanged calls setter by setter. That would work today, but it is the arrangement that allowed the lists to drift, because the person adding a tool tip line has no single place to look. I prefer one static table that maps each setting to the values derived from it, with a small NotifyWithDependents method that raises the setting first and then its dependents. The setters then say only which setting changed. The table is static because the dependencies are the same for every light and need not be rebuilt for each one.

Property names are strings, and a misspelled one fails silently: the event is raised and no binding listens. Since the names now occur in the table as well as in the setters, I put those that take part into private constants. A wrong constant name is a compile error, and each literal is written once. IsChecked has no dependents, so it stays a literal in the bulk refresh and needs no entry.

For the border I want the getter to work out the shade on each read instead of caching it at construction. That removes the stale copy altogether, and it also helps when the lighthead is changed directly and the bulk refresh follows. The public setter has to keep its meaning, though: today an assigned brush stays until another is assigned. So an assignment is remembered and takes precedence over the derived shade, including after a color edit. I keep a separate flag rather than testing the brush for null, because assigning null today makes the property return null and should go on doing so.

The border setter also starts to notify, with the same guard against unchanged values that most of the other setters use. The guard applies only once something has been assigned. The first assignment always counts, even of the same brush the getter currently derives, because from then on the border must stop following the color.

ThrowAllOnPropertyChanged exists for changes made straight on the lighthead, and it leaves out Color even though the color can change that way too. I keep its present names in their present order and append Color, LightheadBorderColor and LightingType. Going through the table here would raise ToolTip three or more times and change the sequence, so an explicit list is the better fit. LampState, IsEnabled and the layout properties stay out, since nothing in this problem concerns them.

One thing I deliberately leave alone is IsEnabled. The constructor derives it from the color as well, so it is tempting to add it to the table. But it has its own setter, and disabling a light the moment someone picks None would probably make it impossible to select again and give it a color. That is a decision about interaction, not a stale display, so a color edit leaves the enabled state as it is.

Existing callers should notice only the extra notifications. The lightbar view model creates these objects with a light and the cable flag, listens to LightheadSelectedEvent and sets LampState directly; LampState still raises "LampState" and then "SimulatorBrush". It remains to be checked whether any PropertyChanged subscriber does heavy work, or marks the configuration as changed, for every name it receives. If one does, it will now also see "ToolTip", "IconVisibility", "LightingType" and "LightheadBorderColor" after an edit.

A test should record the names raised by each setter and compare the full sequence: three names for FlashPattern, PowerMode and CruiseMode, two for LampState and for a color or light type edit. It should assign the current value again and expect no names from the guarded setters. For the border it should cover transparent to opaque and back, an assigned brush that survives a color edit, and an assigned null that is returned as null. A last case should check that the bulk refresh raises its eight present names first and then the three new ones, each once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text;
 using System.Globalization;
@@ -69,6 +70,52 @@
         private bool _isChecked;
         private PatternLampState _lampState;
         private bool _isEnabled;
+        /// <summary>
+        /// The brush last assigned to LightheadBorderColor. It is only used while
+        /// _isBorderColorAssigned is true; until then the border follows the drawing color.
+        /// </summary>
+        private SolidColorBrush _assignedBorderColor;
+        /// <summary>
+        /// Kept apart from the brush, because null is a valid brush to assign.
+        /// </summary>
+        private bool _isBorderColorAssigned;
+
+        // Names of the properties that take part in _dependentProperties. A misspelled name in a
+        // notification fails silently, so each one is written only once.
+        private const string ColorPropertyName = "Color";
+        private const string CruiseModePropertyName = "CruiseMode";
+        private const string CruiseOnVisibilityPropertyName = "CruiseOnVisibility";
+        private const string FlashPatternPropertyName = "FlashPattern";
+        private const string IconVisibilityPropertyName = "IconVisibility";
+        private const string LampStatePropertyName = "LampState";
+        private const string LightheadBorderColorPropertyName = "LightheadBorderColor";
+        private const string LightingTypePropertyName = "LightingType";
+        private const string LowPowerVisibilityPropertyName = "LowPowerVisibility";
+        private const string PowerModePropertyName = "PowerMode";
+        private const string SimulatorBrushPropertyName = "SimulatorBrush";
+        private const string ToolTipPropertyName = "ToolTip";
+
+        /// <summary>
+        /// Maps a property to the properties whose values are derived from it, in the order in
+        /// which they are notified.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> _dependentProperties = new Dictionary<string, string[]>()
+        {
+            // The border shade depends on whether the drawing color is transparent.
+            { ColorPropertyName, new string[] { LightheadBorderColorPropertyName } },
+
+            { CruiseModePropertyName, new string[] { CruiseOnVisibilityPropertyName, ToolTipPropertyName } },
+
+            // The pattern supplies the icon as well as the pattern, phase and delay lines of the
+            // tool tip.
+            { FlashPatternPropertyName, new string[] { IconVisibilityPropertyName, ToolTipPropertyName } },
+
+            { LampStatePropertyName, new string[] { SimulatorBrushPropertyName } },
+
+            { LightingTypePropertyName, new string[] { ToolTipPropertyName } },
+
+            { PowerModePropertyName, new string[] { LowPowerVisibilityPropertyName, ToolTipPropertyName } }
+        };
         #endregion
 
         #region Constructors/Destructor
@@ -122,15 +169,6 @@
             // A lighthead with color None starts disabled. The field already defaults to false, so
             // in that case the setter raises no notification.
             IsEnabled = _lighthead.Color != LightheadColors.None;
-
-            LightheadBorderColor = Brushes.Black;
-
-            // Only the Color values are compared, not the brush instances, so any transparent
-            // drawing brush gets the gray border instead of black.
-            if(lighthead.DrawingColor.Color == Brushes.Transparent.Color)
-            {
-                LightheadBorderColor = Brushes.Gray;
-            }
         }
 
         /// <summary>
@@ -146,22 +184,43 @@
                 _lighthead.Color = (LightheadColors)param;
 
                 // Color is a read-only view of DrawingColor, so bindings have to be told to read
-                // it again.
-                OnPropertyChanged("Color");
+                // it again, together with the border that is derived from it.
+                NotifyWithDependents(ColorPropertyName);
             }
 
             if (param is LightType)
             {
                 _lighthead.LightType = (LightType)param;
 
-                // LightType feeds the first line of the tool tip, which is only rebuilt when
-                // ToolTip is read again.
-                OnPropertyChanged("ToolTip");
+                // The light type is exposed as LightingType and feeds the first line of the tool
+                // tip, which is only rebuilt when ToolTip is read again.
+                NotifyWithDependents(LightingTypePropertyName);
             }
         }
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Raises PropertyChanged for a property and then for every property derived from it.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that has changed</param>
+        private void NotifyWithDependents(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+
+            string[] dependents;
+            if (!_dependentProperties.TryGetValue(propertyName, out dependents))
+            {
+                //nothing is derived from this property
+                return;
+            }
+
+            foreach (string dependent in dependents)
+            {
+                OnPropertyChanged(dependent);
+            }
+        }
 
         /// <summary>
         /// Calculates the phase of a pattern
@@ -242,6 +301,8 @@
             sb.AppendLine(string.Format(CultureInfo.CurrentCulture, "Pattern: {0}", pattern));
             sb.AppendLine(string.Format(CultureInfo.CurrentCulture, "Phase: {0}", phase));
             sb.AppendLine(string.Format(CultureInfo.CurrentCulture, "Delay: {0}", delay));
+            // A setting shown here that can be edited needs ToolTip among its entries in
+            // _dependentProperties, or the displayed text goes stale.
             sb.AppendLine(string.Format(CultureInfo.CurrentCulture, "PowerMode: {0}", _lighthead.PowerMode.ToString()));
             sb.AppendLine(string.Format(CultureInfo.CurrentCulture, "CruiseMode: {0}", _lighthead.CruiseMode.ToString()));
             // Append rather than AppendLine, so the tool tip has no trailing blank line.
@@ -302,7 +363,8 @@
                     _lighthead.FlashPattern.PatternStateEvent += OutputPattern_PatternStateEvent;
                 }
 
-                OnPropertyChanged("FlashPattern");
+                // The icon and the tool tip are both taken from the pattern.
+                NotifyWithDependents(FlashPatternPropertyName);
             }
         }
 
@@ -365,8 +427,7 @@
                 // SimulatorBrush is derived from LampState, so its binding is notified together
                 // with it.
                 _lampState = value;
-                OnPropertyChanged("LampState");
-                OnPropertyChanged("SimulatorBrush");
+                NotifyWithDependents(LampStatePropertyName);
             }
         }
         public OutputType OutputType
@@ -402,10 +463,9 @@
                     return;
                 }
 
-                // LowPowerVisibility depends on PowerMode and is refreshed with it.
+                // LowPowerVisibility and ToolTip depend on PowerMode and are refreshed with it.
                 _lighthead.PowerMode = value;
-                OnPropertyChanged("PowerMode");
-                OnPropertyChanged("LowPowerVisibility");
+                NotifyWithDependents(PowerModePropertyName);
             }
         }
 
@@ -441,19 +501,24 @@
 
         /// <summary>
         /// Re-notifies a fixed set of bindings, for use after the underlying lighthead has been
-        /// changed without going through these setters. Color, LampState, IsEnabled and the layout
+        /// changed without going through these setters. LampState, IsEnabled and the layout
         /// properties are not in the list.
         /// </summary>
         public void ThrowAllOnPropertyChanged()
         {
-            OnPropertyChanged("CruiseMode");
-            OnPropertyChanged("CruiseOnVisibility");
-            OnPropertyChanged("FlashPattern");
-            OnPropertyChanged("IconVisibility");
+            // Listed one by one rather than through NotifyWithDependents, which would raise
+            // ToolTip once for each setting that feeds it.
+            OnPropertyChanged(CruiseModePropertyName);
+            OnPropertyChanged(CruiseOnVisibilityPropertyName);
+            OnPropertyChanged(FlashPatternPropertyName);
+            OnPropertyChanged(IconVisibilityPropertyName);
             OnPropertyChanged("IsChecked");
-            OnPropertyChanged("LowPowerVisibility");
-            OnPropertyChanged("PowerMode");
-            OnPropertyChanged("ToolTip");
+            OnPropertyChanged(LowPowerVisibilityPropertyName);
+            OnPropertyChanged(PowerModePropertyName);
+            OnPropertyChanged(ToolTipPropertyName);
+            OnPropertyChanged(ColorPropertyName);
+            OnPropertyChanged(LightheadBorderColorPropertyName);
+            OnPropertyChanged(LightingTypePropertyName);
         }
         #endregion
 
@@ -493,10 +558,9 @@
                     return;
                 }
 
-                // CruiseOnVisibility is derived from CruiseMode, so both are raised.
+                // CruiseOnVisibility and ToolTip are derived from CruiseMode, so all are raised.
                 _lighthead.CruiseMode = value;
-                OnPropertyChanged("CruiseMode");
-                OnPropertyChanged("CruiseOnVisibility");
+                NotifyWithDependents(CruiseModePropertyName);
             }
         }
         /// <summary>
@@ -564,12 +628,39 @@
             }
         }
         /// <summary>
-        /// Set by the constructor from the drawing color. Changes to it raise no notification.
+        /// Follows the drawing color until a brush is assigned. An assigned brush wins from then
+        /// on, even when the color of the lighthead changes.
         /// </summary>
         public SolidColorBrush LightheadBorderColor
         {
-            get;
-            set;
+            get
+            {
+                if (_isBorderColorAssigned)
+                {
+                    return _assignedBorderColor;
+                }
+
+                // Only the Color values are compared, not the brush instances, so any transparent
+                // drawing brush gets the gray border instead of black.
+                if (_lighthead.DrawingColor.Color == Brushes.Transparent.Color)
+                {
+                    return Brushes.Gray;
+                }
+
+                return Brushes.Black;
+            }
+            set
+            {
+                if (_isBorderColorAssigned && value == _assignedBorderColor)
+                {
+                    //no change, do nothing
+                    return;
+                }
+
+                _assignedBorderColor = value;
+                _isBorderColorAssigned = true;
+                OnPropertyChanged(LightheadBorderColorPropertyName);
+            }
         }
         public int LightingGroup
         {
